Offline-mode telemetry takes its exception fields only as loose text. Whoever reports a failure has to pull that text out of the exception, and the field meant for the exception's type accepts a message just as readily. Wrapped exceptions lose their root cause entirely.

Please make it possible to hand over a caught exception and have its details recorded consistently: its full type name, its stack trace if it has one, the type at the bottom of the inner exception chain, and how many inner exceptions there are. Exception messages should not be sent. Existing calls and field names must stay as they are.

The extension methods here are thin: each takes one ready-made value and passes it to Add under a constant key. That suits flags and counts, but it is a poor fit for exceptions. A failure is a single object at the place where it is caught, yet it has to be taken apart into strings before it can be reported. Nothing in this class decides what those strings should look like.

The clearest sign is AddTypeOfException. It stores its argument under the TypeOfException key, but its parameter is called exceptionMessage, which invites the caller to pass the wrong thing. The compiler cannot help, because a type name and a message are both strings. There is also no key at all for what lies beneath a wrapper, so a report can name the outer exception and say nothing of the cause.

I want one method that accepts the exception and derives the fields itself. AddExceptionDetails takes an Exception, writes its full type name under the existing key, and adds two facts that have no place today: the type at the end of the InnerException chain and the number of steps needed to reach it. The new keys, InnermostTypeOfException and NumberOfInnerExceptions, are nameof constants like their neighbours, and each gets its own small Add method so that the class keeps one method per key.

Take an InvalidOperationException with the message "Sync failed" that wraps an IOException. Today a caller who follows the parameter name passes the message, and TypeOfException is sent as "Sync failed"; the IOException leaves no trace. With the new method TypeOfException is "System.InvalidOperationException", InnermostTypeOfException is "System.IO.IOException" and NumberOfInnerExceptions is 1. Reports can then be grouped by type, which free text does not allow.

I considered giving AddTypeOfException a second form that takes an Exception. That would make a call with a literal null ambiguous between string and Exception, and it would still leave the caller to remember the remaining fields. Renaming exceptionMessage is tempting too, but it would break anyone who passes it as a named argument, so I leave that signature alone. A separate name avoids both problems, and strings passed to the present methods are handled as before.

Sending exception.ToString() under the stack trace key would be shorter and would include the whole chain. It would also include every message, and messages in this area could well mention devices or sites. Types, a count and the outer stack trace are enough to group failures and find where they surfaced, so the messages stay out, and the comment on the method says so. The stack trace belongs to the same outer exception as TypeOfException, which keeps those two fields consistent with each other.

An exception that has been constructed but never thrown has a null StackTrace. I skip that field in this case instead of handing null to Add, because how Add treats null would still have to be checked. So a fresh TimeoutException yields "System.TimeoutException" for both type fields, a count of 0 and no StackTrace entry. I send the innermost type even when it equals the outer one, so that a query on it covers every failure reported this way and needs no special case for unwrapped exceptions.

An AggregateException can hold several inner exceptions, while its InnerException property returns only the first. The loop therefore follows that first branch, and the count is the depth of the chain, not the total number of failures. I accept this, because a flat set of fields cannot describe a tree, and I state it in the comment. A null exception fails on the first property access; the method is meant for something that has actually been caught. Every step uses the TrackData returned by the previous call, so the code does not depend on whether Add changes the instance or returns another one.

Tests should pin down the two examples above, plus a chain of three exceptions giving a count of 2 and an AggregateException whose first inner exception determines the innermost type. A thrown exception should produce a StackTrace entry equal to its own StackTrace, and a message placed in the outer exception should not turn up in either type field. The comment at the top of the file says that each method stores its value under one key, which stops being true for the new method, so it needs a sentence about it. The Exception type also needs the System namespace imported.

@@ -2,7 +2,9 @@
  * Extension methods that add offline-mode telemetry fields to a TrackData. Each stores its value
  * under a key equal to the name of a private constant and returns the result of Add, so calls can
  * be chained, as in TrackData.Create().AddIsRestartOffline(true).AddVersion(v).
+ * AddExceptionDetails differs in that it fills several fields at once from a caught exception.
  */
+using System;
 using Common.Telemetry;
 
 namespace CameraCompanion.OfflineMode.OfflineTelemetry
@@ -20,7 +22,14 @@
         private const string OfflineTimeStamp = nameof(OfflineTimeStamp);
         private const string StackTrace = nameof(StackTrace);
         private const string TypeOfException = nameof(TypeOfException);
+        private const string InnermostTypeOfException = nameof(InnermostTypeOfException);
+        private const string NumberOfInnerExceptions = nameof(NumberOfInnerExceptions);
         private const string Version = nameof(Version);
+
+        public static TrackData AddInnermostTypeOfException(this TrackData trackData, string innermostTypeOfException)
+        {
+            return trackData.Add(InnermostTypeOfException, innermostTypeOfException);
+        }
 
         public static TrackData AddIsEnterOfflineSite(this TrackData trackData, bool isEnterOfflineSite)
         {
@@ -45,6 +54,11 @@
             return trackData.Add(NumberOfInaccesibleDevices, numberOfInaccesibleDevices);
         }
 
+        public static TrackData AddNumberOfInnerExceptions(this TrackData trackData, uint numberOfInnerExceptions)
+        {
+            return trackData.Add(NumberOfInnerExceptions, numberOfInnerExceptions);
+        }
+
         /// <summary>
         /// The timestamp is passed as a string, so its format is chosen by the caller.
         /// </summary>
@@ -66,6 +80,33 @@
             return trackData.Add(TypeOfException, exceptionMessage);
         }
 
+        /// <summary>
+        /// Records the type and stack trace of the exception, the type at the end of its
+        /// InnerException chain and the length of that chain. For an AggregateException the chain
+        /// follows the first inner exception only. Messages are left out on purpose, and the stack
+        /// trace is omitted when the exception was never thrown.
+        /// </summary>
+        public static TrackData AddExceptionDetails(this TrackData trackData, Exception exception)
+        {
+            var innermostException = exception;
+            uint numberOfInnerExceptions = 0;
+
+            while (innermostException.InnerException != null)
+            {
+                innermostException = innermostException.InnerException;
+                numberOfInnerExceptions++;
+            }
+
+            trackData = trackData
+                .AddTypeOfException(exception.GetType().FullName)
+                .AddInnermostTypeOfException(innermostException.GetType().FullName)
+                .AddNumberOfInnerExceptions(numberOfInnerExceptions);
+
+            return exception.StackTrace == null
+                ? trackData
+                : trackData.AddStackTrace(exception.StackTrace);
+        }
+
         public static TrackData AddVersion(this TrackData trackData, string version)
         {
             return trackData.Add(Version, version);
